When a test waits for a modal window that never shows up, the UI helper waits forever. Another dialog may have appeared instead, or a form of the wrong type is on screen, and the whole test run hangs with no hint of what went wrong. Waiting should have a time limit. Past that limit the test should fail with a message that says which form it expected and which forms were actually open.

`UI.While` starts a 50 ms `Timer` and then calls `open`, which shows a modal window and so runs a message loop. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches `typeName`. If one is there, it stops the timer, runs `inForm` and closes the form if it is still visible. If none matches, the tick does nothing, and the timer keeps firing as long as the modal loop runs. Suppose the button opens a different dialog, or `Program.Main` shows something other than the expected form. Then the modal loop never ends, because nobody closes that dialog, and the test process hangs. The failure is a stuck runner, not an assertion.

The fix belongs in the tick itself, because that is the only code that runs while the modal loop is up. A watchdog thread or a test-level timeout would have to reach back into the UI thread, and it could not close the dialog that blocks `open`. I will take the deadline from `DateTime.Now` before the timer starts. A new optional `timeout` parameter sets it, defaulting to 10000 ms. Every existing call, including the nested ones in `Start` and `Letters`, keeps compiling and behaves as before whenever the form does appear.

Once the deadline passes without a match, the tick stops the timer and records a `TimeoutException` in `error`. The existing code after `open()` already rethrows `error`, so the failure takes that same path. To let `open` return at all, the tick closes every visible open form, newest first, so a modal dialog on top goes before the form beneath it. It works from a copy of `Application.OpenForms` made with `new ArrayList(...)`, because closing changes that collection. In a nested wait this also closes the outer form, such as the main window in `Start`. The outer `While` then catches the inner exception from its `inForm` and rethrows it, which is acceptable for a test that has already failed. If a form cancels its own closing, the loop can still hang; that is outside what a helper can force. I name every open form type in the message, because that is what tells you which dialog came up instead. When nothing is open, the message says "none".

Take an example: `While("FormLetters", …)` where the button instead shows a dialog of type `FormX` over `FormMain`. Today the timer ticks forever and nothing returns. With the limit, about 10 seconds after the call `FormX` and then `FormMain` are closed. The call then throws `TimeoutException` with "FormLetters was not shown within 10000 ms; open forms: FormMain, FormX.". When the form does appear, for instance `FormRegister` in `Start`, the tick finds it and returns before the deadline check, so nothing changes.

One case stays as it is. If `open` shows no modal window and simply returns, no tick runs, and `While` returns quietly without calling `inForm`. `Letters` probably depends on that when a button shows no message box. A test worth adding makes a button open the wrong dialog with a short `timeout`. It should check that the exception type is `TimeoutException` and that the message lists both the expected form and the one actually shown.

@@ -35,11 +35,13 @@
     {
         /// <summary>
         /// Calls open, which shows a modal window; once a visible form of the given type is open,
-        /// runs inForm on it and closes it if it is still shown.
+        /// runs inForm on it and closes it if it is still shown. If no such form is shown within
+        /// timeout milliseconds, closes the forms that are open and fails with a TimeoutException.
         /// </summary>
-        public static void While(string typeName, Action open, Action<Form> inForm)
+        public static void While(string typeName, Action open, Action<Form> inForm, int timeout = 10000)
         {
             Exception error = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -55,6 +57,19 @@
                         form.Close();
                     return;
                 }
+                if (DateTime.Now < deadline)
+                    return;
+                // The awaited form never came: close what is shown so that open returns, and fail.
+                timer.Stop();
+                ArrayList shown = new ArrayList(Application.OpenForms);
+                string[] names = new string[shown.Count];
+                for (int i = 0; i < shown.Count; i++)
+                    names[i] = shown[i].GetType().Name;
+                error = new TimeoutException(typeName + " was not shown within " + timeout
+                    + " ms; open forms: " + (shown.Count == 0 ? "none" : string.Join(", ", names)) + ".");
+                for (int i = shown.Count - 1; i >= 0; i--)
+                    if (((Form)shown[i]).Visible)
+                        ((Form)shown[i]).Close();
             };
             timer.Start();
             open();
